Stepping in the color picker only works when the current value is a named color. A new picker starts at Color.Empty, so stepping yields nothing, and the same happens with a color mixed from red, green and blue values, even one identical to pure red. Stepping should work from both. From empty, it should enter the alphabetical list at the start or the end, depending on direction. From an unnamed color, it should go to the closest-looking named web color, or carry on from that color when the two are identical. Stepping between named colors, and from a null value, must stay as it is.

GetNextSelectValue in ColorPicker turns the current Value into a KnownColor, finds it in the name-sorted _colorTable and moves one place either way. The weak point is the check just before the lookup: if ToKnownColor does not give a defined KnownColor member, the method returns null. ToKnownColor gives 0 for anything that was not created from a known color, and 0 is not a member of the enum, so every such value ends there.

Two ordinary situations fall into that hole. The first is Color.Empty, which the header names as the starting Value for colors. A fresh picker therefore has no next color in either direction until somebody sets a named one. The second is any color built from channel values. Color.FromArgb(255, 0, 0) is the same shade as Red, but it does not remember the name, so the method returns null for it as well. The base class probably treats null as "no step", which a user would experience as a control that ignores the gesture. I should check that in InstancePicker, but null is plainly not a useful answer here.

For Color.Empty there is no position to start from and no shade to compare, so direction has to decide. Forward gives the first entry of the table and backward the last. With the names sorted, that means ActiveBorder going forward and YellowGreen going backward. This matches the existing wrap rule, where moving past one end arrives at the other, so empty behaves like a point just outside the list. I test IsEmpty explicitly and do not let it fall into color matching, because an empty color has zero channels and would otherwise be mistaken for a transparent one.

For an unnamed color, the simplest fix would be to use the ends of the list as well. I reject that: someone at a dark red who steps once and lands on ActiveBorder has lost their place. Finding the closest named color keeps the step near what is on screen. Squared distance over red, green and blue is crude as a perceptual measure, but it is cheap, predictable and easy to test, and the list is short enough for a plain scan. The sum cannot exceed three times 255 squared, so an int is ample.

Landing on the closest color and then also moving to its neighbour would be wrong for a near miss, because the user would skip the color that best matches. When the shade is exactly the same, though, returning the match would look like no movement at all. So I compare the full ARGB values. If they differ, the closest color is itself the result, whichever direction was asked for. If they are equal, it becomes the current position and the existing index arithmetic carries on from it.

Take Color.FromArgb(255, 0, 0) going forward. Today ToKnownColor yields 0, IsDefined is false and the result is null. With the new lines the match is Red at distance 0, the ARGB values agree, and the step goes to RosyBrown, the name after Red. Color.FromArgb(250, 0, 0) also gives null today. Afterwards it matches Red at distance 25, the ARGB values differ, and both directions return Red. A further forward step then starts from a real named color and gives RosyBrown.

Not every known color should be a candidate for matching. System colors such as Window or ControlText take their shade from the desktop theme, so matching against them would give different answers on different machines. I keep a second table, _matchTable, that holds only the colors for which IsSystemColor is false, filled in the same loop as the main one so that it shares its order. System colors stay in _colorTable, so they are still reachable by stepping as they are now.

Alpha needs a decision too. Transparent has white channels with zero alpha, so as an ordinary candidate it would tie with White. I leave it out of the match table and return it directly when the given color has zero alpha, since nothing of such a color shows. For any other alpha only the visible channels count, so a half-transparent red lands on the opaque Red. That loses the translucency, but the list has no translucent entries to offer. A color made by Color.FromName with an unknown name has zero alpha as well, and goes to Transparent.

Some web colors share a shade: Aqua and Cyan are equal, as are Fuchsia and Magenta. The comparison is strictly less-than and the table is in name order, so the first name wins, and Color.FromArgb(0, 255, 255) counts as Aqua and steps forward to Aquamarine. A null Value still returns null, because it carries no color at all. Callers such as the sparkline dialogs and chart buttons construct a ColorPicker without arguments. Whether they resolve to this class still has to be checked, but its constructor signature does not change.

Tests should pin both directions from Color.Empty, the exact match and the near miss on red, the Aqua tie, a translucent color and a fully transparent one. They should also confirm that null gives null, that a named color still moves to its alphabetical neighbour, and that both ends still wrap. The summary on GetNextSelectValue and the header sentence about stepping both need to describe the new behaviour, since the former currently promises null for anything that is not a defined KnownColor.

@@ -1,7 +1,8 @@
 /*
  * Four pickers built on InstancePicker, each passing the type it picks to the base and setting a
  * starting Value: None for anchor and dock styles, Color.Empty for colors, the default cursor for
- * cursors. Only the color picker changes stepping, walking known colors in name order.
+ * cursors. Only the color picker changes stepping, walking known colors in name order; from an
+ * empty color it enters at one end of that order, from an unnamed one at the closest web color.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Forms
 {
@@ -30,6 +31,13 @@
         /// </summary>
         private static readonly IList<KnownColor> _colorTable;
 
+        /// <summary>
+        /// The web colors of the table above, in the same order, that an unnamed color is matched
+        /// against. System colors are left out because the desktop theme decides their shade, and
+        /// Transparent because none of its red, green or blue shows.
+        /// </summary>
+        private static readonly IList<Color> _matchTable;
+
         public ColorPicker()
             : base(typeof(Color))
         {
@@ -38,16 +46,27 @@
 
         /// <summary>
         /// Finds the current color in the sorted table and returns its neighbour, wrapping at both
-        /// ends; gives null when Value is null or not a defined KnownColor.
+        /// ends. An empty color steps to the first or the last entry. An unnamed color steps to the
+        /// closest known color, or on from it when both have the same ARGB value. Gives null only
+        /// when Value is null.
         /// </summary>
         protected override object GetNextSelectValue(bool forward)
         {
             object lastValue = this.Value;
             if (lastValue == null)
                 return null;
-            KnownColor kc = ((Color)lastValue).ToKnownColor();
+            Color lastColor = (Color)lastValue;
+            if (lastColor.IsEmpty)
+                return Color.FromKnownColor(_colorTable[(forward) ? 0 : _colorTable.Count - 1]);
+            KnownColor kc = lastColor.ToKnownColor();
             if (!Enum.IsDefined(typeof(KnownColor), kc))
-                return null;
+            {
+                kc = FindClosestColor(lastColor);
+                Color closest = Color.FromKnownColor(kc);
+                // A near miss lands on the match itself; only an exact match moves on to a neighbour.
+                if (closest.ToArgb() != lastColor.ToArgb())
+                    return closest;
+            }
             int intOption = _colorTable.IndexOf(kc);
             intOption = (forward) ? intOption + 1 : intOption - 1;
             // Example: with N entries, forward from N-1 gives N and wraps to 0; backward from 0
@@ -58,9 +77,36 @@
                 intOption = _colorTable.Count - 1;
             return Color.FromKnownColor(_colorTable[intOption]);
         }
+
+        /// <summary>
+        /// Finds the known color that looks most like the given one. Zero alpha gives Transparent;
+        /// otherwise alpha is ignored and the smallest squared distance over red, green and blue
+        /// wins, the first name in order winning a tie.
+        /// </summary>
+        private static KnownColor FindClosestColor(Color color)
+        {
+            if (color.A == 0)
+                return KnownColor.Transparent;
+            KnownColor closest = KnownColor.Black;
+            int smallest = int.MaxValue;
+            foreach (Color candidate in _matchTable)
+            {
+                int red = candidate.R - color.R;
+                int green = candidate.G - color.G;
+                int blue = candidate.B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    closest = candidate.ToKnownColor();
+                }
+            }
+            return closest;
+        }
         static ColorPicker()
         {
             _colorTable = new List<KnownColor>();
+            _matchTable = new List<Color>();
             var temp = new List<string>();
             foreach (string color in Enum.GetNames(typeof(KnownColor)))
             {
@@ -70,7 +116,11 @@
             temp.Sort();
             for (int i = 0; i < temp.Count; i++)
             {
-                _colorTable.Add((KnownColor)Enum.Parse(typeof(KnownColor), temp[i], true));
+                KnownColor known = (KnownColor)Enum.Parse(typeof(KnownColor), temp[i], true);
+                _colorTable.Add(known);
+                Color candidate = Color.FromKnownColor(known);
+                if (!candidate.IsSystemColor && known != KnownColor.Transparent)
+                    _matchTable.Add(candidate);
             }
         }
     }
